The first installer screen gives no sign that it is fetching version data. If that fetch fails, the user gets an error box and then has no way to try again short of restarting the installer. Install can also be offered when it shouldn't be: ticking a checkbox enables it with no version data, and a fetch that finishes later enables it even if the box was just unticked.

Show that the fetch is running, let the user retry after a failure, and let neither the fast nor the custom route proceed without version data. A closed window should stay silent.

The version request is a single shot today. ShowAllProducts awaits ApplyNewVersions once, and on true it fills the label and sets fastBtn.IsEnabled to true. On false it does nothing more. The only trace of a failure is the message box inside the task, and once that is dismissed nothing in these lines starts a second request. A brief network drop at start-up therefore costs the user the whole session.

The second problem is that two places write fastBtn.IsEnabled without knowing about each other. ShowAllProducts sets it from the fetch result, and checkClick sets it from the box that was just clicked. Whichever runs last wins, although install really depends on both facts together.

Two sequences show this. Say the fetch has failed and the user unticks a box and ticks it again. The present checkClick ends with IsChecked true and sets IsEnabled to true, so install is offered with no usable version entry. Now say the fetch is still running and the user unticks the box. IsEnabled becomes false, then the fetch succeeds and ShowAllProducts sets it back to true while the box is still unticked.

Under the new lines both sequences end with the button off. checkClick only records whether the clicked box is checked, in _boxAllowsInstall, and UpdateInstallButton enables the button when the state is Ready and that flag is true. In the first sequence the state is Failed, so the result is false. In the second the state becomes Ready but the flag is false, so the result is false again until the box is ticked.

I keep the rule that the last clicked box decides, and I start the flag at true. Reading a particular checkbox directly would be tidier, but its initial value is set in the markup, and if that turned out to be unticked, a button that is enabled after a good fetch today would stay off. Starting from true gives the same outcome as now for a user who never touches a box.

For the fetch I want an explicit state rather than a couple of booleans, because there are more than two situations: not started, loading, ready and failed. SetVersionState is the only place that changes it, and it also refreshes the label, the cursor and the button. That way a later change can't move the state and forget the controls that reflect it.

LabelVersion is the natural place for progress, since it is where the version ends up. While loading it shows 获取中 followed by zero to three dots, driven by a DispatcherTimer every 500 milliseconds. On success InitProducts writes the version as before, so a version name of 3.0.0 still shows as V3.0.0. On failure it reads 点击重试 and takes a hand cursor. I keep both texts short because the label is probably sized for a version number, and its width in the markup still has to be checked.

The failure message moves out of the Task.Run body. At present it is raised on a pool thread with no owner, which makes it awkward to act on the answer. After the await we are back on the UI thread, so a Yes/No box owned by the window can ask whether to retry, and Yes simply calls ShowAllProducts again. If the user answers No, the label still offers another try later, so the answer isn't final.

Clicking the label needs some care, because a left press in the upper part of the window starts a window drag, which can swallow the matching release. I therefore react to MouseLeftButtonDown and mark the event handled, so it doesn't travel on to the window. In every state other than Failed the handler returns without touching the event, and pressing on the label behaves as it does now.

A retry must not build on the remains of the previous attempt. PreparAllInfos receives the shared _allInstallInfos list and probably adds to it, so a request that half succeeded could leave entries that a second one would duplicate. ShowAllProducts clears the list before any request after the first. It does not clear on the first, because something earlier in the installer may have put entries there. A call that arrives while a request is running returns at once, so two requests never fill the list together.

That is also why I don't add a timeout. Nothing in these lines can cancel the background call, so declaring it failed after some seconds and starting another would have two threads writing to the same list. The moving dots at least tell the user that the window is alive. If PreparAllInfos can throw, the exception still surfaces through the await as it does now. Whether it does, and whether that should count as a failed fetch, is worth checking separately.

The custom route has no button to switch off, so UserDefineInstall asks CheckVersionReady right after its network check. While loading it tells the user to wait, and after a failure it offers the retry. This is a deliberate change, since today that route can close the window while the background task may still be filling the shared list. The fast route needs no extra check, because its button is only enabled in the Ready state.

Closing the window during a request needs handling as well. At present the error box can appear after the user has already left. OnClosed sets _isClosed and stops the timer, and ShowAllProducts returns after the await when that flag is set, so neither a prompt nor a label update follows. The caller that reads _checkFalseProductIds after the window is done is unaffected: the field stays public, keeps its type, and is still created in the constructor.

A test should pin down the four combinations of fetch result and box flag, with the button enabled only for success plus checked. It should also cover a failure followed by a successful retry, expecting the list to hold only the second attempt's entries and the label to show the version. Two more cases matter: the custom route leaves DialogResult unset while loading, and closing during a request that then fails shows no box.

@@ -1,7 +1,9 @@
 /*
  * Runs the first installer screen: on load it shows the title and background images and the stored
- * destination path, then fetches product version data on a background task and, if that succeeds,
- * shows the main product's version and enables the install button. Each checkbox in StackPanelList
+ * destination path, then fetches product version data on a background task. The version label shows
+ * that the fetch is running, then the main product's version, or an invitation to click for another
+ * try if it failed. The install button is enabled only with version data present and the last
+ * clicked box checked; the custom route checks for the data itself. Each checkbox in StackPanelList
  * carries a product id in its Tag. The main product's box is hidden. Both install handlers check
  * the network and the addin directory, set the shared InstallProgram._bUserDefineInstall flag and
  * close with DialogResult true. The fast path also records the deselected product ids in
@@ -41,6 +43,31 @@
         /// unchecked; it is appended to and never cleared in this class.
         /// </summary>
         public List<int> _checkFalseProductIds;
+
+        /// <summary>
+        /// Where the version request stands. Only SetVersionState changes it, so the label and the
+        /// install button always match.
+        /// </summary>
+        private enum VersionFetchState
+        {
+            NotStarted,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        private const string FetchingText = "获取中";
+        private const string FetchFailedText = "点击重试";
+
+        private VersionFetchState _versionState = VersionFetchState.NotStarted;
+        /// <summary>
+        /// Whether the last clicked checkbox ended up checked; true until one is clicked.
+        /// </summary>
+        private bool _boxAllowsInstall = true;
+        private bool _isClosed = false;
+        private readonly DispatcherTimer _fetchTimer;
+        private int _fetchDots = 0;
+
         public FirstWindow()
         {
 
@@ -54,6 +81,10 @@
             // The same orange is used for the Recommend text and the frame border.
             Recommend.Foreground = new SolidColorBrush(Color.FromArgb(255, 250, 115, 0));
             FrameBorder.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 250, 115, 0));
+            _fetchTimer = new DispatcherTimer();
+            _fetchTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _fetchTimer.Tick += FetchTimer_Tick;
+            LabelVersion.MouseLeftButtonDown += LabelVersion_OnMouseLeftButtonDown;
         }
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -130,22 +161,37 @@
             }
         }
         /// <summary>
-        /// The code after the await resumes on the UI thread, so fastBtn and the version label are
-        /// updated safely; the button is enabled only when the fetch succeeded.
+        /// Starts a version request, or does nothing if one is already running. The code after the
+        /// await resumes on the UI thread, so the controls are updated and the retry question is
+        /// asked there.
         /// </summary>
         public async void ShowAllProducts()
         {
+            if (_versionState == VersionFetchState.Loading)
+            {
+                return;
+            }
+            if (_versionState != VersionFetchState.NotStarted)
+            {
+                // An earlier request may have left entries behind; a new one must not add to them.
+                InstallProgram._allInstallInfos.Clear();
+            }
+            SetVersionState(VersionFetchState.Loading);
             bool bRet = await ApplyNewVersions();
-            if (bRet)
-            {
-                this.InitProducts();
-                this.fastBtn.IsEnabled = true;
+            if (_isClosed)
+            {
+                return;
+            }
+            SetVersionState(bRet ? VersionFetchState.Ready : VersionFetchState.Failed);
+            if (!bRet && AskRetryFetch())
+            {
+                ShowAllProducts();
             }
         }
         /// <summary>
         /// Runs PreparAllInfos on a thread-pool thread. The result is false when that call fails,
-        /// the shared list is empty, or the list has no entry for the main product id; the error
-        /// box is shown from that background thread.
+        /// the shared list is empty, or the list has no entry for the main product id; telling the
+        /// user about it is left to ShowAllProducts.
         /// </summary>
         private Task<bool> ApplyNewVersions()
         {
@@ -154,12 +200,91 @@
                 bool bRet = InstallProcess.PreparAllInfos(InstallProgram._mainInstallProductId, InstallProgram._requestVersion, InstallProgram._bContainOtherProduct, InstallProgram._allInstallInfos);
                 if (!bRet || InstallProgram._allInstallInfos.Count < 1 || InstallProgram._allInstallInfos.Find(p => p._iProductId == InstallProgram._mainInstallProductId) == null)
                 {
-                    MessageBox.Show("向服务器请求版本出错");
                     return false;
                 }
                 return true;
             });
         }
+        /// <summary>
+        /// Moves to the given state and brings the version label, its cursor and the install
+        /// button in line with it.
+        /// </summary>
+        private void SetVersionState(VersionFetchState state)
+        {
+            _versionState = state;
+            _fetchTimer.Stop();
+            LabelVersion.Cursor = state == VersionFetchState.Failed ? Cursors.Hand : null;
+            switch (state)
+            {
+                case VersionFetchState.Loading:
+                    _fetchDots = 0;
+                    LabelVersion.Content = FetchingText;
+                    _fetchTimer.Start();
+                    break;
+                case VersionFetchState.Ready:
+                    InitProducts();
+                    break;
+                case VersionFetchState.Failed:
+                    LabelVersion.Content = FetchFailedText;
+                    break;
+            }
+            UpdateInstallButton();
+        }
+
+        private void FetchTimer_Tick(object sender, EventArgs e)
+        {
+            // Cycles through zero to three dots so the user can see the request is still running.
+            _fetchDots = (_fetchDots + 1) % 4;
+            LabelVersion.Content = FetchingText + new string('.', _fetchDots);
+        }
+
+        private void UpdateInstallButton()
+        {
+            fastBtn.IsEnabled = _versionState == VersionFetchState.Ready && _boxAllowsInstall;
+        }
+
+        private bool AskRetryFetch()
+        {
+            MessageBoxResult result = MessageBox.Show(this, "向服务器请求版本出错，是否重试？", this.Title, MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Retries a failed request. The press is marked handled so that OnMouseDown doesn't start
+        /// dragging the window; in any other state the label can still be used for dragging.
+        /// </summary>
+        private void LabelVersion_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_versionState != VersionFetchState.Failed)
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowAllProducts();
+        }
+
+        /// <summary>
+        /// True when the version data is there. Otherwise the user is asked to wait, or is offered
+        /// another try if the request failed.
+        /// </summary>
+        private bool CheckVersionReady()
+        {
+            if (_versionState == VersionFetchState.Ready)
+            {
+                return true;
+            }
+            if (_versionState == VersionFetchState.Failed)
+            {
+                if (AskRetryFetch())
+                {
+                    ShowAllProducts();
+                }
+                return false;
+            }
+            MessageBox.Show("正在获取版本信息，请稍候！");
+            return false;
+        }
+
         private void InitProducts()
         {
             // ApplyNewVersions already confirmed this entry exists. The label gets a "V" prefix,
@@ -170,13 +295,18 @@
 
         /// <summary>
         /// Custom install path: same network and addin checks as the fast install, but no
-        /// running-process check and no deselected ids are recorded.
+        /// running-process check and no deselected ids are recorded. No button state guards this
+        /// route, so it checks for the version data itself.
         /// </summary>
         private void UserDefineInstall(Object sender, MouseButtonEventArgs e)
         {
             if (!InstallProcess.IsInternetConnected())
             {
                 MessageBox.Show("无法连接到网络，请检查！");
+                return;
+            }
+            if (!CheckVersionReady())
+            {
                 return;
             }
             // Its return value isn't used; it is only called before the addin directory check.
@@ -207,20 +337,14 @@
         }
 
         /// <summary>
-        /// The button follows only the box that was just clicked, so with several boxes the last
-        /// click decides whether install is possible.
+        /// Only the box that was just clicked counts, so with several boxes the last click decides.
+        /// The choice is remembered, and the button also needs the version data.
         /// </summary>
         private void checkClick(object sender, RoutedEventArgs e)
         {
             CheckBox box = sender as CheckBox;
-            if (box.IsChecked == true)
-            {
-                fastBtn.IsEnabled = true;
-            }
-            else
-            {
-                fastBtn.IsEnabled = false;
-            }
+            _boxAllowsInstall = box.IsChecked == true;
+            UpdateInstallButton();
         }
 
         private void x_Click(object sender, RoutedEventArgs e)
@@ -239,6 +363,16 @@
                 DragMove();
             }
             base.OnMouseLeftButtonDown(e);
+        }
+        /// <summary>
+        /// A version request may outlive the window; the flag keeps its result from showing a
+        /// message or touching the controls afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            _fetchTimer.Stop();
+            base.OnClosed(e);
         }
         private void min_click(object sender, RoutedEventArgs e)
         {
